Changing the column's data source, display member, value member or drop-down style after the grid already has rows only affects cells created later. Rows already in the grid keep the old settings, so one column can end up offering two different lists. Give the column an opt-in setting, also available in the property grid and kept when the column is cloned, that brings the cells of existing rows into line whenever one of those four settings changes, and also when it is itself switched on. It must be off by default, so current forms behave as they do now.

The column keeps its combo-style settings in its own fields. The setters for DataSource, DisplayMember, ValueMember and DropDownStyle do nothing except store the value. The only place where those values move on to a cell is the CellTemplate getter, which writes all four to the template cell before returning it. That serves cells the grid builds from the template afterwards, but no path leads from a setter to cells that are already sitting in rows.

Take a grid with three rows, built while DropDownStyle is DropDown. Setting DropDownStyle to DropDownList today changes m_DropDownStyle and nothing more, so the three cells still hold DropDown. A fourth row, built from the template after that, gets DropDownList. With the new setting switched on, the same assignment stores the value and then visits the three rows, so all four cells end up with DropDownList. With it off, the result is the same split as today.

The data source shows the problem more plainly. If a form replaces list A with list B once rows exist, the old rows go on offering A while new rows offer B, and nothing tells the user why. The workaround is for each form to walk its rows and set every cell itself, which repeats knowledge that belongs to the column.

I could make the setters always update existing cells, but that would alter forms that work now. Some code may deliberately give a single cell its own source or style, and an unconditional refresh would overwrite it. So I add a Boolean property, UpdateExistingCells, which starts false and carries a matching DefaultValue attribute. It sits in the Behavior category next to SetDirtyOnNewValue, because it governs how the column acts rather than how it looks.

The copying should exist once. I move the four assignments out of the CellTemplate getter into CopySettingsTo, in the same order: style, source, display member, value member. The getter calls it for the template and the refresh calls it for each row's cell, so a template cell and an existing cell cannot drift apart in what they receive. The getter still returns base.CellTemplate, and since the helper touches the cell straight away, a null template fails there with the same exception as before.

A refresh copies all four settings, not just the one that changed. That is simpler, and it means a refreshed cell matches the column in full. The price is that a value set by hand on a single cell is lost on the next change to any of the four, which is acceptable only because the caller asked for it. SetDirtyOnNewValue stays outside this: the template getter does not write it to a cell either, and I have no reason to widen its reach here.

Switching the property on also runs a refresh. Without that, a form that enables it after changing the source would still show stale cells until some later assignment. It also gives a way round half-finished combinations: with the property on, assigning a new source and then a new display member pushes the new source with the old member name for a moment. Whether the cell objects to that has to be checked in its setters. A form that wants one pass can set everything first and enable the property last.

Rows need some care. Reading a row through the collection's indexer makes a shared row unshared, which would cost memory on a large grid just to change a setting. I use SharedRow instead. A shared row object may then be visited several times, but writing the same values again does no harm. A cell of another type placed in this column by hand is skipped by the type test. After the loop I call InvalidateColumn so the column repaints; it does not resize anything.

The refresh returns at once when the property is off or when the column has no grid. The second case matters for columns still being set up, and for Clone, where the new column does not belong to a grid yet. Clone copies its settings by hand, so it needs a line for the new property as well; otherwise a cloned column would silently fall back to false. I put it last, after the other values are in place. An editor that is open during a refresh probably keeps its old list until editing starts again, and I leave that alone.

Tests should pin down both modes. With the property off, a changed style or source leaves the existing cells alone and reaches only a row added later. With it on, each of the four setters reaches every existing row, and turning it on after a change does the same. I would also check that a clone keeps the value true, that setting properties on a column without a grid raises nothing, and that a foreign cell type in the column is left untouched.

@@ -33,6 +33,7 @@
             obj.DisplayMember = this.DisplayMember;
             obj.ValueMember = this.ValueMember;
             obj.SetDirtyOnNewValue = this.SetDirtyOnNewValue;
+            obj.UpdateExistingCells = this.UpdateExistingCells;
             return obj;
         }
 
@@ -48,7 +49,7 @@
         [System.ComponentModel.AttributeProvider(typeof(System.ComponentModel.IListSource))]
         public Object DataSource {
             get { return m_DataSource; }
-            set { m_DataSource = value; }
+            set { m_DataSource = value; RefreshExistingCells(); }
         }
 
         /// <summary>
@@ -60,7 +61,7 @@
         [System.ComponentModel.TypeConverter("System.Windows.Forms.Design.DataMemberFieldConverter, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         public System.String DisplayMember {
             get { return m_DisplayMember; }
-            set { m_DisplayMember = value; }
+            set { m_DisplayMember = value; RefreshExistingCells(); }
         }
 
         /// <summary>
@@ -72,7 +73,7 @@
         [System.ComponentModel.Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
         public System.String ValueMember {
             get { return m_ValueMember; }
-            set { m_ValueMember = value; }
+            set { m_ValueMember = value; RefreshExistingCells(); }
         }
         #endregion
 
@@ -85,7 +86,7 @@
         [System.ComponentModel.Category("Appearance")]
         public ComboBoxStyle DropDownStyle {
             get { return m_DropDownStyle; }
-            set { m_DropDownStyle = value; }
+            set { m_DropDownStyle = value; RefreshExistingCells(); }
         }
 
         /// <summary>
@@ -99,7 +100,50 @@
             set { m_SetDirtyOnInit = value; }
             get { return m_SetDirtyOnInit; }
         }
+
+        /// <summary>
+        /// Backs UpdateExistingCells and starts false, so by default a changed setting reaches only
+        /// the cells built from the template afterwards.
+        /// </summary>
+        protected Boolean m_UpdateExistingCells = false;
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public Boolean UpdateExistingCells {
+            get { return m_UpdateExistingCells; }
+            set { m_UpdateExistingCells = value; RefreshExistingCells(); }
+        }
         #endregion
+
+        /// <summary>
+        /// Writes the drop-down style, data source, display member and value member onto a cell;
+        /// used for the template and for the cells of existing rows alike.
+        /// </summary>
+        private void CopySettingsTo(DataGridViewMultilineTextBoxWithButtonCell cell) {
+            cell.DropDownStyle = DropDownStyle;
+            cell.DataSource = DataSource;
+            cell.DisplayMember = DisplayMember;
+            cell.ValueMember = ValueMember;
+        }
+
+        /// <summary>
+        /// Brings the cells of the rows already in the grid into line with the column. Does nothing
+        /// while UpdateExistingCells is off or the column belongs to no grid.
+        /// </summary>
+        private void RefreshExistingCells() {
+            if (!m_UpdateExistingCells || this.DataGridView == null) {
+                return;
+            }
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+            for (int i = 0; i < rows.Count; i++) {
+                // SharedRow leaves shared rows shared; the indexer would unshare every one.
+                DataGridViewMultilineTextBoxWithButtonCell cell = rows.SharedRow(i).Cells[this.Index] as
+                    DataGridViewMultilineTextBoxWithButtonCell;
+                if (cell != null) {
+                    CopySettingsTo(cell);
+                }
+            }
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
 
         /// <summary>
         /// Copies the current facade values onto the template before returning it. Whatever reads
@@ -110,10 +154,7 @@
             get {
                 DataGridViewMultilineTextBoxWithButtonCell cell = base.CellTemplate as
                     DataGridViewMultilineTextBoxWithButtonCell;
-                cell.DropDownStyle = DropDownStyle;
-                cell.DataSource = DataSource;
-                cell.DisplayMember = DisplayMember;
-                cell.ValueMember = ValueMember;
+                CopySettingsTo(cell);
                 return base.CellTemplate;
             }
             set {
